Loading a table structure can destroy the entries it already holds. When the stored document contains an attribute entry that cannot be read, for instance one with no Id, the load fails with an error, but by then the previous attributes are gone and only the entries ahead of the bad one remain. Code that survives the error is left with a table that looks valid yet lacks columns, and could save it that way. A failed load should leave the structure exactly as it was. Successful loads, and the errors themselves, should stay unchanged.

DeserializeData has two outcomes for its input today. If the bytes do not convert to a document, nothing happens to the current list. If they do convert, the very first statement in the branch is a Clear on m_Attributes, and only after that does the code select the Attribute nodes and hand each one to DeserializeTableAttribute, which ends by adding its result straight to m_Attributes. Reading and replacing are interleaved, one entry at a time.

That order is the cause of the problem, because reading an entry can fail. The comment on DeserializeTableAttribute says that Id is required and that a missing Id throws. The IsNullable text also goes through a converter's Parse, which probably throws as well on text it does not know. Any such exception leaves DeserializeData after the old entries are dropped and before the new ones are all in place.

Take a part holding entries with Ids 10, 11 and 12, and a document with three Attribute elements: Id 20, one with no Id, and Id 21. Under the present lines the list is emptied, 20 is added, the second element throws, and the part is left holding only 20. That is neither the old structure nor the new one. With reading finished before anything is replaced, the same document throws at the same element and the part still holds 10, 11 and 12.

A half-loaded structure is worse than an obviously broken one. The entries that remain are well formed, so nothing about the part says that it is incomplete. The header comment also states that any change to the collection marks the part modified, so the failed load presumably leaves behind a modified part that a later save could write out. The table code iterates over this collection and other helpers read the primary key from it, so a missing entry would be taken as a column the table does not have.

The remedy is to separate the two steps. DeserializeTableAttribute becomes a pure read: it builds a TableAttribute from a node and returns it, without touching m_Attributes. DeserializeData gathers the results in a local list, and only when the loop has run to its end does a small private method clear the collection and add the gathered entries in order. Every read that can throw then happens while the current entries are still there.

I considered catching the exception and putting the old entries back. That needs a copy of the old list and a rethrow, and it would still send the collection through a clear and a refill, with the change notifications that go with them, for a load that achieves nothing. Skipping the unreadable entry would be worse, since it would turn a loud failure into a silently missing column. The exception should keep reaching the caller just as it does now.

Another option is to fill a fresh BaseCollection and assign it through the Attributes property, as the normalization code does with its own result. I prefer not to do that here. Code that holds a reference to the collection sees the loaded entries today, because the same instance is refilled, and swapping the instance would break that quietly. Clearing and refilling m_Attributes keeps the instance, and it keeps the sequence of one Clear followed by one Add per entry that a successful load already performs.

For a good document the result is the same as before. With Ids 20 and 21 both readable, the present lines clear the list and add 20, then 21; the new lines read both, clear, then add 20, then 21. A document with no Attribute elements still empties the list, since the loop does nothing and the replacement runs with an empty local list. Bytes that do not convert still skip the whole branch. A first load that fails also behaves better: the part stays empty instead of keeping the entries that came before the bad one.

One thing does shift in timing. While entries are being read, m_Attributes now still contains the old ones, where before it held those already read from the new document. The TableAttribute constructor receives the part, so it has to be checked that neither it nor the flag setters look at the part's collection. Most likely they only keep the reference, because even today an entry is fully populated before it joins the list.

Tests should pin the failing case first: fill a part, load a document whose second entry lacks an Id, expect the exception, and then check that the Ids and their order are those from before the load. A companion case should put the bad entry last, where the present code loses the old list most convincingly. A third should load a good document over a filled part and check that the entries are replaced and not appended. The comments that describe clearing first also need rewording, because they would no longer be true.

@@ -3,7 +3,8 @@
  * redundancy and nullability flags. Any change to the collection marks the part modified and drops
  * the lazily built foreign-key and redundant lists, which are rebuilt on their next read.
  * Serialization writes an XML Attributes document with one Attribute element per entry, encoded as
- * UTF-8. Deserialization clears the list and rebuilds it from that document. Validation checks
+ * UTF-8. Deserialization reads every entry of that document first and only then replaces the
+ * list, so an entry that cannot be read leaves the list as it was. Validation checks
  * each attribute and then, outside Standard mode, checks redundant entries against the list the
  * table service allows.
  */
@@ -185,28 +186,36 @@
 
         /// <summary>
         /// If the bytes do not convert to a document, the current list is left untouched. Otherwise
-        /// the list is cleared first, so loading replaces the entries instead of appending to them.
+        /// all entries are read into a separate list before the current one is cleared, so loading
+        /// replaces the entries instead of appending to them, and an entry that cannot be read
+        /// throws while the current list is still complete.
         /// </summary>
         protected override void DeserializeData(byte[] data)
         {   
             XmlDocument document = Jalnora.Common.Helpers.Convert.ToXmlDocument(data, this);
             if (document != null)
             {
-                this.m_Attributes.Clear();
+                // Reading an entry can throw, so m_Attributes must not be touched until the loop
+                // has gone through the whole document.
+                List<TableAttribute> loadedAttributes = new List<TableAttribute>();
                 XmlNodeList tableAttributeNodes = document.SelectNodes("/Attributes/Attribute");
                 foreach (XmlNode rawTableAttributeNode in tableAttributeNodes)
                 {
-                    DeserializeTableAttribute(rawTableAttributeNode);
+                    TableAttribute loadedAttribute = DeserializeTableAttribute(rawTableAttributeNode);
+                    loadedAttributes.Add(loadedAttribute);
                 }
+
+                ReplaceLoadedAttributes(loadedAttributes);
             }
         }
 
         /// <summary>
         /// Id is required and a missing Id throws, naming the table. The boolean flags are
         /// optional, so a flag absent from the XML keeps the TableAttribute default. IsNullable is
-        /// parsed from its string form through the converter.
-        /// </summary>
-        private void DeserializeTableAttribute(XmlNode tbaRawNode)
+        /// parsed from its string form through the converter. The entry is only returned, not added
+        /// to the attribute list, so a failure while reading it has no effect on that list.
+        /// </summary>
+        private TableAttribute DeserializeTableAttribute(XmlNode tbaRawNode)
         {
             int id;
             XmlDocumentHelper helper = new XmlDocumentHelper(tbaRawNode);
@@ -225,7 +234,21 @@
              if (helper.ReadAttribute("IsNullable", out nullable))
                  tblAtt.IsNullable = TableAttribute.IsNullableValueConverter.Parse<StringStorage>(this.Model, nullable);
 
-            m_Attributes.Add(tblAtt);
+            return tblAtt;
+        }
+
+        /// <summary>
+        /// Swaps the current entries for the loaded ones, in document order. The collection
+        /// instance is kept and refilled, so references to it and its DataChanged subscribers
+        /// stay valid after a load.
+        /// </summary>
+        private void ReplaceLoadedAttributes(List<TableAttribute> loadedAttributes)
+        {
+            this.m_Attributes.Clear();
+            foreach (TableAttribute loadedAttribute in loadedAttributes)
+            {
+                this.m_Attributes.Add(loadedAttribute);
+            }
            
         }
 
